The survey list always shows an enabled "Start" button, even for a survey whose validity dates have passed or not yet begun. Users can start a survey that is closed or not open yet. The row shows the dates, but nothing stops the press.

A row should only offer to start a survey while today falls within its dates, counting both end days. Otherwise the button should be inactive and say either when the survey opens or that it has closed. A list left open past midnight must not let a survey that has since closed be started.

Today the adapter builds each row from the Survey at that position. The heading is set to the survey name and the button text is always "Start " followed by the flavoured survey word from SharedLogic.ApplySurveyFlavour. The date blocks decide which of the two text lines show "Valid From", "Valid From … To …" or "Valid Until". The button itself never looks at StartDate or EndDate. Its id goes into Tag, and BtnSurveys_Click builds an Intent for SurveyActivity with "SurveyId" plus the optional "SiteId" and "TimeId", then calls StartActivityForResult. So the dates only inform the user; they are never enforced.

Take a survey with StartDate 5 March and EndDate 20 March. On 25 March the row reads "Valid From: 05/03 To: 20/03" next to an enabled "Start " button, and pressing it opens SurveyActivity as if the survey were live. The same happens on 1 March, before the survey has begun. That is the gap: the row tells the user the survey is not valid and then lets them take it anyway.

I want one small rule that decides where today falls relative to a survey's dates, with three outcomes: not yet open, open, or closed. A nested private enum keeps this inside the adapter. A static helper that takes the Survey and the day to compare against returns one of the three. Passing the day in, rather than reading the clock inside, makes the helper easy to test. GetView and the click handler also share the same rule and the same "today".

The comparison uses only the date part of both bounds, and both bounds are inclusive. If StartDate has a value and its date is after today, the survey is not yet open. If EndDate has a value and its date is before today, it is closed. Otherwise it is open. A missing bound means no limit on that side, which matches how the date lines already treat a missing StartDate or EndDate. With the March example, 5 March and 20 March are both open, 4 March is not yet open, and 21 March is closed. The row shows dd/MM dates, so a user reading "To: 20/03" expects to be able to take the survey on the 20th. The inclusive end day keeps that promise. The dates are probably stored as local calendar dates, so comparing against DateTime.Today, which is local, should match what the row displays.

In GetView the window is worked out once, right after the flavoured survey word is fetched. The single line that sets "Start " + survey becomes a switch on that window. Open keeps exactly today's text and sets Enabled to true. Not yet open sets the text to "Opens " plus the start date in dd/MM and disables the button. StartDate must have a value in that case, because only a set StartDate can put a survey in that state. Closed sets the text to "Closed" and disables the button. Each branch sets both Text and Enabled. That matters because rows are recycled: a convertView that last showed a closed survey would otherwise keep a disabled button when it is rebound to an open one. The existing code already clears both date lines on every bind for the same reason, and this follows that pattern.

I considered hiding the button for surveys outside their window. Leaving the button in place but inactive keeps the row layout stable. It also gives a natural spot to say when the survey opens, which is the information a user needs next. I also considered filtering such surveys out of the list. That belongs to whoever builds the list, not to this adapter, and it would take away the user's view of surveys that are coming soon.

Disabling the button is not the whole answer. The state is computed when the row is bound, and a screen can stay open across midnight. A row bound on 20 March keeps an enabled button, and a press on 21 March would still open a closed survey. So the click handler checks the window again at the moment of the press. It reads the id from Tag as today, then looks the survey up in Objects by SurveyId through a small linear search. Lists here are short, so a loop over Count with the indexer is enough, and it uses only what the adapter already touches.

If the survey is found and is no longer open, the handler shows a short Toast and returns without building the Intent. The message is "This <survey> opens on dd/MM" or "This <survey> has closed", reusing the same flavoured word as the button. If the survey is not found, the handler falls through to the present behaviour and starts the survey as before. That can probably only happen if the backing list was changed under the adapter, and refusing in that case would be a new failure mode with no basis in the dates. The new lines sit inside the existing try, so the logging and rethrow in the catch still cover them.

The other direction of staleness needs no special handling. A row bound on 4 March shows a disabled "Opens 05/03" button, and on 5 March it stays disabled until the list is rebound. That errs on the safe side and fixes itself on the next bind. The check in the handler only ever blocks a press; it never enables one.

Callers keep working unchanged. TransSurveyActivity passes its TimeId and LoginSite.SiteId, and MainSurveyFragment passes nulls for both. The constructor, GetItem, GetItemId, Count and the extras put on the Intent are untouched. What the screens will notice is the new button text and disabled state for surveys outside their dates, and the Toast on a stale press. The date lines keep their current wording, colour and visibility rules; only the button changes.

The header comment at the top of the file describes the click handler as simply reading the id back and launching SurveyActivity. It also does not mention that the button depends on the dates. I update it to say the button is only enabled inside the validity dates, that it says when the survey opens or that it has closed, and that the handler checks the dates again before launching.

A test should pin down the window rule at its boundaries. For a survey from 5 March to 20 March: 4 March is not yet open, 5 March is open, 20 March is open, and 21 March is closed. A survey with neither date is always open. A survey with only an EndDate is never "not yet open", and one with only a StartDate is never "closed". Times of day on StartDate or EndDate must not move a day across the boundary. A row-level test should bind a closed survey and then rebind the same convertView to an open one, and check that the button comes back enabled with "Start " text. A handler test should show that a press on a survey that closed after binding raises the Toast and starts no activity.

Under the present lines, 25 March with that survey gives an enabled "Start " button whose press calls StartActivityForResult. Under the new lines the same row shows a disabled "Closed" button. On 1 March it shows a disabled "Opens 05/03" button. On 12 March it is indistinguishable from today's row, enabled and reading "Start " plus the flavoured word, and pressing it puts the same extras on the Intent as before.

@@ -1,9 +1,11 @@
 /*
  * Binds survey records to list rows that show the survey name, its validity dates and a start
  * button, and opens the survey screen when that button is pressed. GetView fills a new or recycled
- * row from the Survey at that position and stores the survey id on the button. The click handler
- * reads that id back and launches SurveyActivity for a result, adding the site and time ids given
- * to the constructor when they are set.
+ * row from the Survey at that position and stores the survey id on the button. The button is only
+ * enabled while today falls inside the survey's validity dates; otherwise it says when the survey
+ * opens or that it has closed. The click handler reads the id back, checks the dates again and
+ * launches SurveyActivity for a result, adding the site and time ids given to the constructor when
+ * they are set.
  */
 using System;
 using Android.App;
@@ -37,6 +39,16 @@
         readonly int? TimeId;
         readonly long? SiteId;
 
+        /// <summary>
+        /// Where a given day falls relative to a survey's validity dates.
+        /// </summary>
+        enum SurveyWindow
+        {
+            NotYetOpen,
+            Open,
+            Closed
+        }
+
 	    public SurveyDetailAdapter(Activity activity, JavaList<Survey> objects, int? timeId = null, long? siteId = null)
         {
             Activity = activity;
@@ -59,6 +71,33 @@
         }
 
         public override int Count => Objects.Count;
+
+        /// <summary>
+        /// Works out whether a survey can be taken on the given day. Both bounds are inclusive and
+        /// only the date part is compared, so a survey ending on 20/03 can still be started on 20/03.
+        /// A missing date means no limit on that side.
+        /// </summary>
+        static SurveyWindow GetSurveyWindow(Survey item, DateTime today)
+        {
+            if (item.StartDate != null && item.StartDate.Value.Date > today)
+                return SurveyWindow.NotYetOpen;
+
+            if (item.EndDate != null && item.EndDate.Value.Date < today)
+                return SurveyWindow.Closed;
+
+            return SurveyWindow.Open;
+        }
+
+        Survey FindSurvey(long surveyId)
+        {
+            for (var i = 0; i < Objects.Count; i++)
+            {
+                if (Objects[i].SurveyId == surveyId)
+                    return Objects[i];
+            }
+
+            return null;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -74,6 +113,7 @@
             var txtVwValidThrough   = view.FindViewById<TextView>(Resource.Id.txtVwValidThrough  );
 
             var survey = SharedLogic.ApplySurveyFlavour(Resource.String.survey);
+            var window = GetSurveyWindow(item, DateTime.Today);
 
             // Both date lines are cleared first, so a recycled row does not keep the dates of the
             // survey it showed before.
@@ -83,7 +123,26 @@
             txtVwValidThrough.Text = String.Empty;
 
             txtVwHeading.TextFormatted = AndroidX.Core.Text.HtmlCompat.FromHtml("<b>" + item.Name + "</b> ", AndroidX.Core.Text.HtmlCompat.FromHtmlModeLegacy);
-            btnStartSurvey.Text = "Start " + survey;
+            // A survey outside its validity dates cannot be started: the button is disabled and says
+            // when the survey opens or that it has closed. Text and Enabled are set in every case, so
+            // a recycled row never keeps the button state of the survey it showed before.
+            switch (window)
+            {
+                case SurveyWindow.NotYetOpen:
+                    btnStartSurvey.Text = "Opens " + item.StartDate.Value.ToString("dd/MM");
+                    btnStartSurvey.Enabled = false;
+                    break;
+
+                case SurveyWindow.Closed:
+                    btnStartSurvey.Text = "Closed";
+                    btnStartSurvey.Enabled = false;
+                    break;
+
+                default:
+                    btnStartSurvey.Text = "Start " + survey;
+                    btnStartSurvey.Enabled = true;
+                    break;
+            }
 
             // With both dates, e.g. start 5 March and end 20 March, the from line reads "Valid
             // From: 05/03 To: 20/03".
@@ -143,6 +202,24 @@
             {
                 var surveyId = Convert.ToInt64(((Button)sender).Tag);
 
+                // The button state is worked out when the row is bound, which may have been before
+                // midnight, so the dates are checked again at the moment of the press.
+                var item = FindSurvey(surveyId);
+                if (item != null)
+                {
+                    var window = GetSurveyWindow(item, DateTime.Today);
+                    if (window != SurveyWindow.Open)
+                    {
+                        var survey = SharedLogic.ApplySurveyFlavour(Resource.String.survey);
+                        var message = window == SurveyWindow.NotYetOpen
+                            ? "This " + survey + " opens on " + item.StartDate.Value.ToString("dd/MM")
+                            : "This " + survey + " has closed";
+
+                        Toast.MakeText(Activity, message, ToastLength.Short).Show();
+                        return;
+                    }
+                }
+
                 var intent = new Intent(Activity, typeof(SurveyActivity));
                 intent.PutExtra("SurveyId", surveyId);
 
